A battle can run for any number of turns. Nothing in the battle state records how long the attacker has to take the city, and nothing says when that time is up or who wins when it is. I want an optional day limit that can be set when a battle is created. A battle with a limit should report how much time is left and whether the limit has been reached. It should also be able to settle an undecided battle in the defence's favour once time runs out. Battles created without a limit must behave exactly as they do today.

The battle object already tracks time. `Turn` starts at zero in the constructor, the comment beside it says odd turns belong to the attacker and even turns to the defender, and `Date` turns that into days with `(this.Turn + 1) / 2`. `WinSide` starts as `BattleSide.None` and is set from outside once the outcome is known. There is no notion of the fight having a length, though. A siege can go on for as long as the turn loop keeps running, and nothing on the battle can answer "how many days are left?" or "is time up?".

The gap belongs to this class. The battle is the one thing that knows its own turn count and its winner, so the limit belongs here rather than in every caller that drives turns. I want the limit to be an option chosen at creation, because the existing callers do not expect one. The AI's empty-city attack and the player's command both construct a `Battle` with five positional arguments and a null defender. The AI path even sets `battle.Turn = GameMath.Rand(10, 30) * 2` directly, which reaches up to turn 60, and it must not suddenly count as timed out.

So I add a trailing optional constructor parameter, `int dayLimit = 0`, after `playerSide`. Every present call still compiles and binds the same way, and zero means "no limit". A negative value makes no sense as a length, so I clamp it to zero rather than throw. That keeps to the constructor's style, which validates nothing else either. The value is stored in a `DayLimit` property with a private setter next to `Turn`, and `HasDayLimit` is simply `DayLimit > 0`.

The more careful question is what "reached" means, given how `Date` is computed. A limit of N days should let both sides play N turns each. If I defined the limit as `Date >= DayLimit`, a three-day battle would count as over at turn 5. That is the attacker's turn on day three, and the defender would lose their last move. If I used `Date > DayLimit`, it would only count as over at turn 7, which has already started a fourth day. Working in turns avoids both problems. The limit is reached when `Turn >= DayLimit * 2`, meaning the defender has finished the last allowed day. With a limit of 3, turns 0 to 5 are within the limit and turn 6 reaches it.

For reporting I expose `RemainingTurns` as `DayLimit * 2 - Turn`, floored at zero. It returns -1 when there is no limit, so a UI can tell "unlimited" apart from "none left" without checking a second property. `RemainingDays` is derived from it as `(RemainingTurns + 1) / 2`. That counts the days that still have at least one turn to play, which matches the rounding `Date` already uses. It also passes -1 through when there is no limit. I considered returning `int.MaxValue` for the unlimited case. Any arithmetic or display built on it would quietly misbehave, though, and a sentinel of -1 is easy to spot.

Worked through with a limit of 3 days: at turn 0, `RemainingTurns` is 6 and `RemainingDays` is 3. At turn 4, it is 2 turns and 1 day, with day three still to play. At turn 5, it is 1 turn and still 1 day, because the defender has not moved. At turn 6, both are 0 and `IsDayLimitReached` is true. With no limit, `RemainingTurns` and `RemainingDays` are -1 at any turn, and `IsDayLimitReached` is false even at turn 60. That covers the AI's direct assignment.

Deciding the outcome is the last piece. When the attacker runs out of days, the natural reading is that the defence has held the city. I add `ResolveDayLimit()`, which sets `WinSide` to `BattleSide.Defence` only if the battle is still undecided and the limit has been reached, and returns whether it did so. Returning a bool lets the caller that drives turns branch into its usual end-of-battle handling. That caller is probably `BattleLogic`, which already moves `CurrentStage` between stages. The method deliberately leaves `CurrentStage` alone, because the stage transitions belong to the logic layer and I do not want to guess which stage follows a timeout.

Why a method and not automatic enforcement in the `Turn` setter? `Turn` has a public auto-property setter that the AI code assigns freely. Making it write `WinSide` as a side effect would be surprising, and it would change behaviour for any caller that ever passes a limit and then fast-forwards turns. An explicit call keeps the decision visible where the turn loop runs. It also keeps `Turn` a plain value, as it is today.

Some edge cases need thought. A battle that already has a winner, whether attacker or defender, is never touched, so a decisive win on the final turn is not overwritten by the timeout. A battle with no defending corps can still carry a limit. Resolving it then names the defence as winner even though `DefendCorps` is null. That is consistent with what `GetCorpsBySide` and `PlayerCorps` already do with a null defender: the side exists even when its corps does not. The existing callers that create such battles pass no limit, so nothing changes for them. A limit of 1 gives two turns, one per side, which is the shortest meaningful battle.

Nothing else in the class has to move. `Date`, `AISide`, the corps accessors and `AllArmies` are untouched. The constructor still charges the source city and looks up the battlefield in the same order. The header comment at the top of the file describes what the constructor sets up and what the members derive, so it needs a sentence about the optional limit and how it is counted. Otherwise it would silently understate the class.

A test should pin down the boundaries. With a limit of 3, turn 5 is not reached and turn 6 is, and `RemainingTurns` and `RemainingDays` give 1 and 1 at turn 5 and 0 and 0 at turn 6. A negative limit should behave like no limit. `ResolveDayLimit` should return false and leave `WinSide` as `None` before the limit. It should return true and set `Defence` at the limit, and return false without changing anything when `WinSide` is already `Attack`. Constructing with the five-argument form used by the AI and command code should leave `HasDayLimit` false.

@@ -4,6 +4,11 @@
  * starts it at turn zero, in the Deployment stage, with no winner. It also charges the source city
  * for the attack. The remaining members work out the player and AI sides and corps from
  * PlayerSide, a day count from Turn, and army lists from both corps.
+ *
+ * A battle may also be given a day limit when it is created. Each day holds one attack turn and
+ * one defence turn, so a limit of N days runs out once Turn reaches 2 * N. A limit of zero (the
+ * default) means the battle may last any number of turns. When the limit runs out on an
+ * undecided battle, ResolveDayLimit gives the win to the defence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +19,12 @@
     public class Battle
     {
         private List<BattleCorps> _corps;
-        public Battle(City sourceCity, City targetCity, BattleCorps attackCorps, BattleCorps defendCorps, BattleSide playerSide = BattleSide.None)
+        public Battle(City sourceCity, City targetCity, BattleCorps attackCorps, BattleCorps defendCorps, BattleSide playerSide = BattleSide.None, int dayLimit = 0)
         {
             this.Turn = 0;
+
+            // A negative limit is treated the same as no limit.
+            this.DayLimit = dayLimit > 0 ? dayLimit : 0;
 
             this.SourceCity = sourceCity;
             this.SourceKingdom = this.SourceCity.GetKingdom();
@@ -63,6 +71,14 @@
         //奇数回合对应攻击方 偶数回合对应防守方
         public int Turn { set; get; }
 
+        // The number of days the attacker has to win. Zero means the battle has no limit.
+        public int DayLimit { get; private set; }
+
+        public bool HasDayLimit
+        {
+            get { return this.DayLimit > 0; }
+        }
+
         public Kingdom SourceKingdom { get; private set; }
         public Kingdom TargetKingdom { get; private set; }
         public City SourceCity { get; private set; }
@@ -75,6 +91,40 @@
             // Two turns make one day: Turn 0 gives Date 0, Turns 1 and 2 give Date 1, and Turns 3
             // and 4 give Date 2.
             get { return (this.Turn + 1) / 2; }
+        }
+
+        public int RemainingTurns
+        {
+            // A limit of N days allows 2 * N turns, one attack and one defence turn per day.
+            // Without a limit this gives -1.
+            get
+            {
+                if (!this.HasDayLimit)
+                {
+                    return -1;
+                }
+
+                int left = this.DayLimit * 2 - this.Turn;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        public int RemainingDays
+        {
+            // Counts the days that still have at least one turn to play, rounded like Date.
+            // Without a limit this gives -1.
+            get
+            {
+                int turns = this.RemainingTurns;
+                return turns < 0 ? -1 : (turns + 1) / 2;
+            }
+        }
+
+        public bool IsDayLimitReached
+        {
+            // True once the defence has played its turn on the last allowed day. With a limit of
+            // 3 days, Turn 5 is still within the limit and Turn 6 reaches it.
+            get { return this.HasDayLimit && this.Turn >= this.DayLimit * 2; }
         }
 
         public BattleSide PlayerSide { get; private set; }
@@ -128,5 +178,19 @@
             // Any side other than Attack, None included, gives DefendCorps, which can be null.
             return side == BattleSide.Attack ? this.AttackCorps : this.DefendCorps;
         }
+
+        public bool ResolveDayLimit()
+        {
+            // The defence holds the city when the attacker runs out of days. A battle that is
+            // already decided, or that has no limit, is left as it is. CurrentStage is not
+            // changed here; the caller moves the battle on when this returns true.
+            if (this.WinSide != BattleSide.None || !this.IsDayLimitReached)
+            {
+                return false;
+            }
+
+            this.WinSide = BattleSide.Defence;
+            return true;
+        }
     }
 }
